The day report test changes the desktop folder variable, PATH and the culture for the whole process, but does not reliably undo this. A desktop folder that was set before the test is gone afterwards, and if the setup itself fails, the changed values stay in place. Later tests should always find all three settings as they were before, so that their results don't depend on this one.

The day report test points XDG_DESKTOP_DIR at a folder under the test's app data root, empties PATH so that nothing can open the report, and switches the current culture to pt-BR for the decimal comma. It remembers PATH and the culture and puts both back in the finally block. XDG_DESKTOP_DIR gets different treatment: its earlier value is never read, and the cleanup sets it to null, which deletes the variable. The comment there promises that the process-wide settings are restored, and for this one that only holds when the variable was unset to begin with.

The second gap is where the changes happen. Both environment variables and the culture are set before the try begins, so the finally block does not yet protect them. The call that can realistically fail is the construction of the pt-BR culture: on a runtime set to invariant globalization it can throw CultureNotFoundException. By then XDG_DESKTOP_DIR and PATH are already overwritten, the try has not been entered, and nothing puts them back. Any later test in the process that starts a program by name would then fail for a reason that has nothing to do with it, which hides the real failure.

Take a process started with XDG_DESKTOP_DIR at /home/dev/Desktop. At present the variable is missing once the test ends, even when every assertion passes. With the earlier value remembered, it is /home/dev/Desktop again. If the variable was unset, the remembered value is null and passing null still deletes it, so the usual case ends as it does today. If the pt-BR construction throws with PATH at /usr/bin, PATH currently stays empty; with the changes made inside the try, the exception still fails the test, but PATH goes back to /usr/bin first.

I read all three old values before the try and make all three changes as its first statements. The reads have to stay outside, because the finally block needs those variables in scope and must never write back something it did not capture. If only some of the changes have happened when an exception arrives, restoring all three is harmless, since an untouched setting just receives its own value. Building the culture first, ahead of the environment changes, would also avoid the failure I describe, but it would rest on statement order, which a later addition to the setup could easily upset. A disposable helper for the swaps seems too much for a single test.

The values the report is generated under stay the same, and so does every assertion on its path and HTML. I add no assertion on the restored values: it would only repeat the assignments just above it, and an environment variable that was empty rather than unset may read back as null on some runtimes, which would make such a check fail for no good reason. The comment in the cleanup should say that each setting returns to its earlier value, including the case where the desktop variable was unset.

@@ -144,13 +144,17 @@
         // The report is expected under XDG_DESKTOP_DIR, pointed at a desktop folder inside the
         // test's app data root.
         string desktop = Directory.CreateDirectory(Path.Combine(TestEnvironment.AppDataRoot, "Desktop")).FullName;
+        // The earlier values are read before the try, and the swaps are made inside it, so a swap
+        // that fails (pt-BR can be missing under invariant globalization) still undoes the others.
         string? path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
-        Environment.SetEnvironmentVariable("PATH", ""); // no program here to open the report with
+        string? previousDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("pt-BR"); // a decimal comma
         try
         {
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
+            Environment.SetEnvironmentVariable("PATH", ""); // no program here to open the report with
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("pt-BR"); // a decimal comma
+
             // Two sessions give 1800+1200=3000 s active (50m) and 300+600=900 s idle (15m), 3900 s
             // in all (1h 05m). Per file, 1800+300 is 35m and 1200+600 is 30m. 3000/3900 rounds to
             // 76.9% and 900/3900 to 23.1%.
@@ -180,10 +184,11 @@
         }
         finally
         {
-            // Restores the process-wide settings so later tests don't see the empty PATH, the
-            // desktop override or pt-BR.
+            // Puts each process-wide setting back to its earlier value, so later tests don't see
+            // the empty PATH, the desktop override or pt-BR. A desktop variable that was unset
+            // before is null here, and setting null removes it again.
             Environment.SetEnvironmentVariable("PATH", path);
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null);
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", previousDesktop);
             System.Globalization.CultureInfo.CurrentCulture = culture;
         }
     }
